Issuing a STid credential saves the card before asking the provider to send it. If that send fails, the caller gets only an exception. The card stays in the database, the tenant's timers for public and visitor credentials are not started, and no endpoint can send the saved card again.

Let an administrator resend an existing STid credential of a user they may view. When the first send fails during issuing, start the timers anyway and return a validation error that gives the saved credential's id and the reason. Successful issuing should return what it does today.

The weakness is in the last steps of issuing. The code adds `dbcard` to `db.Cards`, awaits `SaveChangesAsync`, and only then awaits `_tenantStid.SendVirtualCard`. The existing comment says that this order is deliberate, because the row and its generated `Id` exist even if the send throws. Nothing makes use of that, though. The exception leaves the method, the `finally` block disposes the context, and the caller never learns that a credential was created or what its id is.

The two timer calls make this worse, since they come after the send. When `SendVirtualCard` throws for a public credential, `SetOrangeTimer` is never reached, and the same holds for `SetVisitorTimer` with a visitor pass. The row is therefore saved without the follow-up that the method normally arranges for it. What the timers do in detail lies in `IStidTimerServer`, but they probably track credentials in exactly this saved state.

The obvious reaction for an administrator is to issue the credential again, and that is a poor recovery. The provider has already registered the first virtual card, so a second attempt with the same number probably runs into a duplicate, and a public credential would probably end up with a second row. What is needed is to repeat only the step that failed.

I considered rolling back instead, by deleting the row when the send fails. That would leave a virtual card at the provider with no local record, unless I also remove it there, and I have no call in this code that I know does so. I also considered sending before saving, but then a failed save could leave a user holding a credential that the database does not know. The present order is the right one, and it only lacks a second half.

That second half is a new action, `ResendStidVirtualCredential`, at `POST /api/stid/resendCard/{userId}/{credentialId}`. It needs no new provider operation. `SendVirtualCard` takes the tenant id, the site id and the virtual card id, and the last two are stored on the card as `StidSiteId` and `StidCardId`. Reading the saved row is enough to repeat the call faithfully.

The action has the same shape as issuing. It carries `Manage_STidCredentials`, finds the user through the customer's partitions with `View_Users`, and returns `Validation.UserNotFound` on `UserId` if that lookup finds nobody. It then searches only that user's cards. The card must have the requested id, belong to the session's customer, not be deleted, and have both a `StidCardId` and a `StidSiteId`. An ordinary card, or a card of another user, gives a single validation error on `CredentialId`. Checking both provider ids in the query also means that the cast to `long` and the `.Value` access afterwards cannot fail on a missing value.

I repeat the user lookup in the action rather than moving it into a shared method. The issuing path attaches the user it finds to a new `Card` on the same context, so a helper would have to accept that context and the session as parameters. That is a wider refactoring than this need justifies. The response is different: issuing and resending should describe a credential identically, so I move that object into `BuildCredentialResponse`, which takes only the user id and the `Card`. The properties and their sources are the same as in the inline version, so a successful issue returns the same body.

In the issuing path I move the timer calls between the save and the send. The timers are set per tenant, and from that point the row exists whatever happens next. On success both the timers and the send still happen, only in the other order. On failure the timers are now running, so a later resend does not have to work out which ones are missing. For that reason the resend action leaves the timers alone. A card saved after a failed send in the past can still be resent, and its tenant's timer starts with the next credential of that kind.

The send in the issuing path then gets its own `try`, and I catch `Exception` there rather than only `STidException`. A timeout or a dropped connection leaves the same saved row as a refusal by the provider, and in each case the id is what the caller needs most. In the resend action I catch only `STidException`. The caller already has the id there and no state has changed, so an unexpected failure may propagate as an ordinary server error.

Take a public credential for user 12 that is saved with id 57, while the send throws with the message "Service unavailable". Under the present lines the exception escapes, `SetOrangeTimer` is not called, and the number 57 appears nowhere in the reply. Under the new lines `SetOrangeTimer` runs first, and the caller gets a validation error reading "The credential was saved with id 57 but could not be sent: Service unavailable". A post to `/api/stid/resendCard/12/57` then repeats the send, and on success it returns a body with `UserId` 12 and a credential whose `Id` is 57.

For the second case, suppose the administrator posts `/api/stid/resendCard/12/58` and card 58 belongs to user 13. User 12 is found, but the card query starts from that user's own cards and yields null. The reply is the credential error, and `SendVirtualCard` is not called. Today neither request has an action to reach.

One visible difference needs to be stated openly. A failed first send used to surface as an unhandled exception, and it now comes back as a validation error, so a client that treats every validation error as "nothing was created" would draw the wrong conclusion. The wording therefore begins with the fact that the credential was saved. I prefer this to a success response, because the user has not received anything, and `AddCredentialResponse` as it is filled here has no field that would say so.

Resending is not limited to cards whose first send failed. The row gets no marker for that, and adding one would mean a change to the stored schema for little gain. An administrator may also simply want to repeat a message that the user has lost. The action passes no email address, so the provider probably uses the one given at registration. A user whose address has changed since then would not be helped by a resend, and that limit has to be checked with the provider.

Tests should make the provider's send throw and check four things: the card row is still there, the matching timer was set, the error text contains the row's id, and no success body is returned. For the resend action they should check that the stored site id and virtual card id reach `SendVirtualCard`. They should also check that a deleted card, a card without a `StidCardId` and another user's card are all refused without a provider call. A last test should compare the body of a successful issue field by field, to hold `BuildCredentialResponse` to the present output.

@@ -1,11 +1,12 @@
 /*
  * Exposes HTTP endpoints over a per-tenant STid server: three read endpoints pass the caller's
  * tenant id and a forceRefresh flag straight through and wrap the result, one asks the database
- * for an unused card number within a set of partitions, and one issues a credential. Issuing runs
- * in a fixed order: find the user, validate the request, build a VirtualCardDetail, register it
- * with the provider (retrying once on a duplicate number), save a Card row, ask the provider to
- * send it, then start timers. Every endpoint takes the tenant and customer from the admin session,
- * never from the request.
+ * for an unused card number within a set of partitions, one issues a credential, and one sends an
+ * already issued credential again. Issuing runs in a fixed order: find the user, validate the
+ * request, build a VirtualCardDetail, register it with the provider (retrying once on a duplicate
+ * number), save a Card row, start timers, then ask the provider to send it. If only that last step
+ * fails, the saved credential can be sent later through the resend endpoint. Every endpoint takes
+ * the tenant and customer from the admin session, never from the request.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,27 @@
             _stidTimerServer = stidTimerServer;
             _tenantStid = tenantStid;
             _dbOperations = dbOperations;
+        }
+
+        /// <summary>
+        /// Describes a saved credential to the caller; issuing and resending answer with the same
+        /// body. The card must already be saved, so that its Id is the generated one.
+        /// </summary>
+        private static AddCredentialResponse BuildCredentialResponse(int userId, Card card)
+        {
+            return new AddCredentialResponse
+            {
+                UserId = userId,
+                Credential = new CredentialInfo
+                {
+                    Name = card.Name,
+                    Id = card.Id,
+                    CardNumber = card.UnsignedCardNumber,
+                    SiteCode = card.SiteCode,
+                    PinNumber = card.PinNumber,
+                    Type = card.CredentialType
+                }
+            };
         }
 
         [HttpGet("/api/stid/sites")]
@@ -301,39 +323,81 @@
                 };
                 db.Cards.Add(dbcard);
                 // Saved before sending, so the row and its generated Id exist even if the send
-                // call below throws.
+                // call below throws; the resend endpoint works from that row.
                 await db.SaveChangesAsync();
 
-                // Uses the site and virtual card id now held on the saved row, the latter taken
-                // from the provider's add response.
-                await _tenantStid.SendVirtualCard(session.TenantId, (long) dbcard.StidSiteId, dbcard.StidCardId.Value);
-
-                // Timers are set per tenant, not per card, after the send succeeds.
+                // Timers are set per tenant, not per card. They start before the send, because the
+                // saved credential needs them even if it has to be sent again later.
                 if (isPublic)
                     _stidTimerServer.SetOrangeTimer(session.TenantId);
-                
-                if(isVisitorPass)
+
+                if (isVisitorPass)
                     _stidTimerServer.SetVisitorTimer(session.TenantId);
-                
-                // Built from the saved entity, so Id is the value assigned by SaveChangesAsync.
-                return Ok(new AddCredentialResponse
-                {
-                    UserId = user.Id,
-                    Credential = new CredentialInfo
-                    {
-                        Name = dbcard.Name,
-                        Id = dbcard.Id,
-                        CardNumber = dbcard.UnsignedCardNumber,
-                        SiteCode = dbcard.SiteCode,
-                        PinNumber = dbcard.PinNumber,
-                        Type = dbcard.CredentialType
-                    }
-                });
+
+                try
+                {
+                    // Uses the site and virtual card id now held on the saved row, the latter taken
+                    // from the provider's add response.
+                    await _tenantStid.SendVirtualCard(session.TenantId, (long) dbcard.StidSiteId, dbcard.StidCardId.Value);
+                }
+                catch (Exception e)
+                {
+                    // Whatever the cause, the credential exists by now, so the caller is given the
+                    // id needed to resend it.
+                    return await ReturnValidationError(request, new ValidationResult(
+                        $"The credential was saved with id {dbcard.Id} but could not be sent: {e.Message}"));
+                }
+
+                return Ok(BuildCredentialResponse(user.Id, dbcard));
             }
             finally
             {
                 db.Dispose();
             }
         }
+
+        /// <summary>
+        /// Asks the provider to send a saved STid credential again. Nothing is registered with the
+        /// provider or changed in the database.
+        /// </summary>
+        [HttpPost("/api/stid/resendCard/{userId}/{credentialId}")]
+        [RequiresAccessToAnyPartition(Permissions.Manage_STidCredentials)]
+        public async Task<ActionResult<AddCredentialResponse>> ResendStidVirtualCredential([FromRoute] int userId,
+            [FromRoute] int credentialId)
+        {
+            using var db = await GetDb();
+            var session = await GetAdminSession();
+            // Same lookup as when issuing, so the same users can be reached.
+            var user = await db.Partitions.BindCustomer(session.CustomerId).FilterSoftDeleted()
+                .SelectMany(a => a.Users).Include(a => a.User)
+                .ThenInclude(a => a.Partitions).FilterActorByPermission(session, e => e.PartitionId,
+                    e => e.UserId, Permissions.View_Users)
+                .Select(a => a.User).FilterSoftDeleted().Where(a => a.Id == userId).FirstOrDefaultAsync();
+            if (user == null)
+                return await ReturnValidationError(userId,
+                    new ValidationResult(Validation.UserNotFound, new[] { "UserId" }));
+
+            // Only this user's undeleted cards that carry both provider ids can be sent.
+            var card = await db.Users.FilterSoftDeleted().Where(e => e.Id == userId)
+                .SelectMany(e => e.Cards).Where(a =>
+                    a.Id == credentialId
+                    && a.StidCardId != null && a.StidSiteId != null
+                    && a.CustomerId == session.CustomerId && a.DeletedOn == null)
+                .FirstOrDefaultAsync();
+            if (card == null)
+                return await ReturnValidationError(credentialId,
+                    new ValidationResult("The user has no STid credential with this id.", new[] { "CredentialId" }));
+
+            try
+            {
+                await _tenantStid.SendVirtualCard(session.TenantId, (long) card.StidSiteId, card.StidCardId.Value);
+            }
+            catch (STidException ex)
+            {
+                return await ReturnValidationError(credentialId, new ValidationResult(ex.Message));
+            }
+
+            return Ok(BuildCredentialResponse(user.Id, card));
+        }
     }
 }
